A caller that waits for pending printer output with the immediate option cannot tell how the wait ended. When the time limit passes while output is still queued, the wait returns exactly as it does when everything was printed, so the caller may carry on as though the printer were free.

After such a wait, callers should be able to ask whether it ran out of time with output still outstanding. The wait itself must behave as it does today: same signature, same duration, and no exception on a timeout. Resuming waits never count as timed out.

WaitImmediateRequest with bImmediate set to true polls every 50 ms and has three endings: the queue is empty, the worker reports that it is suspended, or the deadline held in endTime passes. The first two mean the worker is at rest. The third means it may still be sending data. The method is void and the comment above the loop says outright that a timeout just returns without an error, so these endings all look alike from outside.

That matters because the immediate form exists for work that wants the printer to itself, the Execute-style methods. Such a caller most likely talks to the device straight after the wait. If the worker is still in the middle of a long item, the caller ought to be able to report busy or wait again, and today it has nothing to base that choice on. Looking at the queue afterwards would not settle it either, since a suspended worker can leave entries queued quite legitimately.

The obvious fix is to return a bool. Calls written as plain statements would still compile, but the method is public and virtual, and any override declared void would stop compiling. I know AsyncThreadForProcessID derives from this class and overrides SetInstance and ThreadProcess; whether anything overrides the wait would still have to be checked. Throwing on a timeout is worse, because callers that carry on quietly today would start to fail. So I keep the signature and record the outcome in a field, m_bImmediateTimedOut, which a new method, IsImmediateRequestTimedOut, reports. Subclasses inherit it without any work.

The field is cleared on entry, before the request flag is set, so the answer always belongs to the most recent call. A resuming call with bImmediate false clears it as well and never sets it, which is right because that branch does not use lTimeout. The cost of a field over a return value is that two threads waiting on the same instance share one answer. I accept that and say in the comments that it describes the most recent call. The field is volatile, like the request flag beside it, so a reader on another thread sees the current value.

Once the deadline has passed I do not simply store true. The worker may finish its last item between the final poll and the end of the loop, and a limit that is already over on entry skips the loop altogether. So I look at the suspended flag and the queue once more and report a timeout only if the worker is not suspended and entries remain. The queue reference goes into a local with a null check, so this extra look does not introduce a failure on a path that returned quietly before when no queue was set.

Take a limit of 200 with one long item still being sent. At present the loop ends shortly after 200 ms and the caller learns nothing. With the new lines the return comes at the same point, but IsImmediateRequestTimedOut gives true, because the queue still holds the item. With a limit of 5000 and a queue that is empty at the first poll, the wait ends after roughly 50 ms both now and afterwards, and the answer is false.

A limit of -1 shows why the second look is worth having. The deadline already lies in the past, so the loop body never runs. With an empty queue the answer is false, as it should be; storing true blindly would claim outstanding output that does not exist. With an entry queued and the worker not suspended, the answer is true.

Tests should pin down those three cases, plus a worker that suspends with entries left, which must give false. They should also check that a timed-out wait followed by a resuming call gives false, and that the answer stays true if the worker finishes later with no new wait in between. The comment about the silent timeout needs to mention that the outcome is now recorded.

@@ -37,6 +37,11 @@
 		/// Request of Execute/WaitImmediate method
 		/// </summary>
         protected volatile bool m_bImmediateRequest = false;
+		/// <summary>
+		/// Whether the most recent call of WaitImmediateRequest reached its time-out
+		/// while output was still outstanding
+		/// </summary>
+        protected volatile bool m_bImmediateTimedOut = false;
 
 		/// <summary>
 		/// Constructor
@@ -94,9 +99,15 @@
 		/// false: Take into account all the output in the queue of when called by a thread.
 		///        (the case of WaitForAllOperations methods etc.)
 		/// </param>
-		/// <param name="lTimeout">Time-out value (msec)</param>
+		/// <param name="lTimeout">Time-out value (msec). It is used only when bImmediate is true.</param>
+		/// <remarks>
+		/// A time-out does not raise an exception. Call IsImmediateRequestTimedOut after this
+		/// method to find out whether the wait ended with output still outstanding.
+		/// </remarks>
 		public virtual void WaitImmediateRequest(bool bImmediate, long lTimeout)
 		{
+			// Forget the outcome of the previous call.
+			m_bImmediateTimedOut = false;
 			// The flag is read by ThreadProcess; when true it suspends itself after its current
 			// item instead of taking new data.
 			m_bImmediateRequest = bImmediate;
@@ -108,7 +119,8 @@
                 lock (obj)
                 {
                     // Poll every 50 ms until the queue is empty, the thread reports it is
-                    // suspended, or the deadline passes; a timeout just returns without an error.
+                    // suspended, or the deadline passes; a timeout returns without an error and
+                    // is only recorded in m_bImmediateTimedOut.
                     while (endTime >= System.DateTime.Now.Ticks / 10000)
                     {
                         try
@@ -133,6 +145,13 @@
                         }
                     }
                 }
+                // Only the deadline leads here. Check the state once more, because the thread may
+                // have finished after the last poll, or the deadline may have passed before the
+                // first one.
+                AsyncDataQueue dataQueue = m_DataQueue;
+                m_bImmediateTimedOut = !m_bSuspendedThread
+                    && dataQueue != null
+                    && !dataQueue.IsEmpty();
 			}
 			else
 			{
@@ -143,6 +162,22 @@
                 Interrupt();
 			}
 		} //end of method WaitImmediateRequest
+		
+		/// <summary>
+		/// This method reports whether the most recent call of WaitImmediateRequest timed out.
+		/// </summary>
+		/// <remarks>
+		/// The result is kept until WaitImmediateRequest is called again, even if the thread
+		/// completes the outstanding output in the meantime.
+		/// </remarks>
+		/// <returns>
+		/// true:  The time-out passed while output was queued and the thread was not suspended.
+		/// false: The wait ended in time, the call only resumed the thread, or there was no call yet.
+		/// </returns>
+		public virtual bool IsImmediateRequestTimedOut()
+		{
+			return m_bImmediateTimedOut;
+		} //end of method IsImmediateRequestTimedOut
 		
 		/// <summary>
 		/// Wait for completion of the asynchronous output.
